When the hang-up state cannot send its hang-up command, because no request is available or sending it throws, it never tries again. Later messages showing that the line is still up are ignored, so the call can stay connected while the workflow waits for idle. The state should attempt the hang-up again when such a message arrives, and stop once a command has been sent.

Execute makes exactly one attempt to hang up. It asks TelephonyActivityHelper.GetHangupRequest for a command and passes it to ExecuteCommand if it is not null. A null request is skipped silently, and an exception is logged against the call record. In both cases Execute returns the same result as after a successful hang-up, and nothing remembers that no command went out. ProcessMessage then acts on a TelephonyResponseLineState only if TelephonyHelper.IsIdle accepts its LineState. After a failed attempt, the state is therefore waiting for an idle report that nobody has asked the line to produce.

The state needs to know whether its hang-up was sent. I move the try block into a private TryHangup, which returns true only when ExecuteCommand has returned without throwing, and false for a null request or a logged exception. Execute stores that answer in a bool field, hangupSent. When a line state message is not idle and hangupSent is still false, ProcessMessage calls TryHangup again and stores the new answer. The result of base.Execute is still returned untouched, as the comment above it promises.

The code suggests two other ways. Retrying in a loop inside Execute would probably meet the same condition that caused the first failure, because nothing has changed in between. Moving to the Exit child when the hang-up fails would let the workflow continue with the line possibly still connected. A non-idle line state message is a better trigger, since it shows both that the call is still up and that the line has just reported something.

Suppose ExecuteCommand throws during Execute and a non-idle line state arrives next. Today the exception is logged, the message fails the IsIdle check and no further command is sent. With the change, hangupSent is false after Execute, so the same message triggers a second attempt. If that one succeeds, hangupSent becomes true and later non-idle messages send nothing more. If the first attempt in Execute succeeds, a non-idle message has no effect, exactly as now. An idle message still selects eActivityReturns.Exit whether or not a command was sent, because the retry sits in the else branch.

If every attempt throws, there is one attempt and one log entry per non-idle message, which I accept because the line is still up each time. Exceptions from building or sending the command are caught inside TryHangup, so a failed retry leaves the state waiting as before. Execute assigns hangupSent on every run, so an earlier run cannot suppress a later hang-up. ActivityStateMachineConference creates this state with a context and itself, and that call keeps working because the constructor does not change. Tests should cover a null request followed by a usable one, an exception followed by success, no second command after a success, and an idle message after a failed attempt.

@@ -35,6 +35,19 @@
             // The base result is captured before the hang-up is attempted and returned unchanged,
             // so a failed or skipped hang-up does not change what the state machine receives.
             ActivityStateExecutionResult result = base.Execute(executionContext);
+            hangupSent = TryHangup(executionContext);
+
+            return result;
+        }
+
+        // False while no hang-up command has gone out for the current run of this state, either
+        // because there was no request to send or because sending it failed.
+        private bool hangupSent = false;
+
+        // Returns true only if a hang-up command was handed to the telephony service manager
+        // without an exception. Exceptions are logged here and reported as false.
+        private bool TryHangup(ActivityExecutionContext executionContext)
+        {
             try
             {
                 TelephonyRequestLineCommand hangupRequest = TelephonyActivityHelper.GetHangupRequest(executionContext);
@@ -42,11 +55,12 @@
                 if (hangupRequest != null)
                 {
                     TelephonyServiceManagerSingleton.Instance.ExecuteCommand(hangupRequest);
+                    return true;
                 }
             }
             catch (Exception exError) { VwmLogWrapper.Log(exError, TelephonyActivityHelper.GetCallRecord(executionContext)); }
 
-            return result;
+            return false;
         }
 
 
@@ -64,6 +78,12 @@
                     {
                         base_activityState = base.GetChild(eActivityReturns.Exit); ;
                     }
+                    else if (!hangupSent)
+                    {
+                        // The line is still up and no hang-up has been sent yet, so waiting for
+                        // idle alone may never end the call. Try again and keep waiting.
+                        hangupSent = TryHangup(executionContext);
+                    }
                 }
             }
 
